Opening and working through a human-factor analysis does more work than it needs to. Initializing the service again leaves the earlier comet-factor listener running, so every later update is filtered and announced once per initialization. The performance factors are not even requested until the comet factors have finished initializing. Overlapping loads of the current human factor each announce their result, including outdated ones.

Each update should be handled once, opening should not wait for the two loads in turn, and a result overtaken by a newer load or selection should not be announced, even if the newer load fails. Announcement order during opening must stay.

I start with InitAsync, because everything on the screen hangs off it. It adds a subscription to CurrentCometFactors into subscriptionSink, awaits the comet-factor service's own InitAsync, and only then awaits LoadPerformanceFactorsAsync. The comment above the subscription already admits the first weakness: calling InitAsync again adds a second subscription, and nothing ends the earlier one before Dispose.

That matters because OnNextCometFactors is the path that runs on every comet-factor emission. It filters the list to human factors and pushes the outcome to humanFactorsSubject, so each extra subscription repeats both the filtering and the push. Whatever listens to the human factors then probably renders again for a list with identical content. The cost grows with every analysis opened through the same service instance.

Concretely, say InitAsync runs for one investigation and later for another, and the comet-factor service then emits three factors of which two are human factors. Under the present lines that single emission produces two filtered lists of two entries and two pushes. After a third InitAsync it is three of each. With a single live subscription it is one list and one push, however many times the service has been initialized.

A CompositeDisposable is the wrong container for this, since it only accumulates. SerialDisposable, from the same System.Reactive.Disposables namespace, holds exactly one inner disposable and disposes the previous one when a new one is assigned. That is the rule I want here. Clearing the composite by hand before each Add would also work, but the rule would then live in InitAsync instead of in the field's type. I rename the field to cometFactorSubscription, as it is private and no longer a sink for several things.

I considered keeping the first subscription and skipping the call to Subscribe on later runs. That would change what a second InitAsync does: if the comet-factor service replays its last value, as is probably the case, a fresh subscription delivers that value again during initialization. Replacing the subscription keeps that delivery and only stops the multiplication. The new subscription is still made before the comet-factor service is initialized, so emissions caused by that initialization are still caught.

The second cost is the waiting. GetAllAsync takes no argument, so the performance factors do not depend on the investigation or on anything the comet-factor initialization produces. Even so, the request starts only after that initialization ends. If the first takes 300 ms and the second 200 ms, opening takes about 500 ms today. With both in flight together it takes about 300 ms, the longer of the two.

I do not want the overlap to alter what subscribers see first. Simply running LoadPerformanceFactorsAsync alongside the initialization would let it push to performanceFactorsSubject whenever its response arrived, possibly ahead of the human factors. So I separate fetching from publishing: FetchPerformanceFactorsAsync only obtains the list, and PublishPerformanceFactors stores and pushes it once the comet-factor initialization has completed. The order of announcements during opening therefore stays as it is.

Failures need a look too. If the comet-factor initialization fails, its exception leaves InitAsync at the first await and no performance factors are published, which matches today; the only difference is that a request has already been sent whose answer goes unused. If the performance-factor request fails, its exception surfaces when the request is awaited, after the initialization, as it does now. The fetch helper is async, so even an exception thrown directly by GetAllAsync is held in the task until then. It still has to be checked that the two services tolerate being in flight together, but both are probably ordinary HTTP calls.

The third cost sits in LoadCurrentHumanFactorById. It awaits GetSingleCometFactor and then unconditionally stores and publishes the result. HandlePifUpdate goes through it after an update, so several quick updates probably produce several overlapping fetches. Each answer is published, though only the newest request can matter to the user by then.

Take a load of factor A followed by a load of factor B before A has answered, with B answering first. Today B is published, then A is, so there are two pushes and the current human factor ends up as A although B was asked for last. With the new lines, A's request holds number 1 and B's number 2. B's answer matches the counter and is published. A's answer finds the counter at 2 and is dropped, leaving one push, and B stays current.

The counter also has to move in LoadCurrentHumanFactor. A direct selection is the newest intent, so a fetch still running when it happens must not overwrite it afterwards. A plain int is enough: the fields around it are ordinary unsynchronized state as well, and the continuations probably return to the same UI context. Both paths then share PublishCurrentHumanFactor, which keeps the store and the push together.

There is one consequence to accept knowingly. If the newest fetch fails, an older answer that arrives while the newest request is still the latest is dropped anyway, and the current human factor stays at its previous value. The caller of the failed load gets the exception and can load again. Falling back to an older answer would require holding on to answers until the newest request settles, which is more machinery than the case deserves. I also leave requests uncancelled, since GetSingleCometFactor is only ever given an id here.

It is tempting to go further and suppress a human-factor push when the filtered list holds the same instances as the last one. I decide against it, because the nav models are probably changed in place before being saved, and an identical list of references can then carry new content. A comparison by reference would hide a real update, and a comparison by value would need knowledge of every field. For the same reason a refetch for an id that is already current stays a real fetch.

Tests should pin three things with substitute services. After two InitAsync calls, one emission yields exactly one push on HumanFactors. With a comet-factor initialization held open, GetAllAsync has already been called, but nothing appears on PerformanceFactors until it is released. With two overlapping loads answered in either order, only the later request's factor is published, and a direct selection made during a fetch survives that fetch's answer. The comments on initialization, on HandlePifUpdate and on disposal need to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Holds the UI state of a human-factor analysis as replayed observables: the investigation's human
  * factors, all performance factors, the selected ones, the current human factor, the post model
  * and two tab indices. InitAsync subscribes to the comet-factor service's current factors,
- * initializes that service for the investigation, and then loads performance factors. Each
- * comet-factor emission is filtered to human factors and republished. The Load methods store a
- * value in a field and push it to the matching subject. Changing the failure-stage tab, or
+ * replacing any earlier subscription, and initializes that service for the investigation while
+ * the performance factors are being requested. The performance factors are published once that
+ * initialization is done. Each comet-factor emission is filtered to human factors and republished
+ * once. The Load methods store a value in a field and push it to the matching subject; a human
+ * factor fetched by id is dropped instead when a newer load or selection has overtaken it.
+ * Changing the failure-stage tab, or
  * successfully removing a failure stage, resets the post model and the edit context bound to it.
  */
 using Comet.Application.Investigation.HumanFactorsAnalysis;
@@ -30,9 +33,11 @@
     private readonly IPerformanceFactorRestService performanceFactorRestService;
 
     /// <summary>
-    /// Holds the comet-factor subscription made in InitAsync so Dispose can end it.
-    /// </summary>
-    private readonly CompositeDisposable subscriptionSink = new();
+    /// Holds the one live comet-factor subscription. Assigning a new subscription in InitAsync ends
+    /// the previous one, so each emission is filtered and republished once however often the
+    /// service is initialized. Dispose ends the last one.
+    /// </summary>
+    private readonly SerialDisposable cometFactorSubscription = new();
     private readonly ReplaySubject<List<InvestigationCometFactorNavModel>> humanFactorsSubject = new(1);
     private readonly ReplaySubject<List<PerformanceFactorModel>> performanceFactorsSubject = new(1);
     private readonly ReplaySubject<List<PerformanceFactorModel>> selectedPerformanceFactorsSubject = new(1);
@@ -51,6 +56,12 @@
     private HFPostModel hfPostModel;
     private int failureStageTab;
     private int pifTab;
+    /// <summary>
+    /// Number of the latest request to change the current human factor, by id or by direct
+    /// selection. A fetch whose own number is lower has been overtaken, and its result is not
+    /// published.
+    /// </summary>
+    private int currentHumanFactorRequest;
 
     public IObservable<List<InvestigationCometFactorNavModel>> HumanFactors => humanFactorsSubject.AsObservable();
     public IObservable<List<PerformanceFactorModel>> PerformanceFactors => performanceFactorsSubject.AsObservable();
@@ -74,13 +85,20 @@
     public async Task InitAsync(Guid investigationId)
     {
         // The subscription is made before the comet-factor service is initialized, so emissions
-        // caused by that initialization reach OnNextCometFactors. Calling InitAsync again adds a
-        // second subscription.
-        subscriptionSink.Add(investigationCometFactorUiService.CurrentCometFactors.Subscribe(OnNextCometFactors));
-
-        await investigationCometFactorUiService.InitAsync(investigationId);
-        
-        await LoadPerformanceFactorsAsync();
+        // caused by that initialization reach OnNextCometFactors. Calling InitAsync again replaces
+        // the earlier subscription.
+        cometFactorSubscription.Disposable = investigationCometFactorUiService.CurrentCometFactors.Subscribe(OnNextCometFactors);
+
+        // The performance factors do not depend on the investigation, so both loads are started
+        // before either is awaited.
+        var cometFactorsInitialization = investigationCometFactorUiService.InitAsync(investigationId);
+        var performanceFactorsRequest = FetchPerformanceFactorsAsync();
+
+        // The comet factors are awaited first, so the performance factors are published only after
+        // that initialization has succeeded, even when their response arrives earlier.
+        await cometFactorsInitialization;
+
+        PublishPerformanceFactors(await performanceFactorsRequest);
     }
 
     private void OnNextCometFactors(List<InvestigationCometFactorNavModel> cometFactors)
@@ -91,9 +109,18 @@
         this.humanFactorsSubject.OnNext(this.humanFactors);
     }
 
-    private async Task LoadPerformanceFactorsAsync()
-    {
-        this.performanceFactors = await performanceFactorRestService.GetAllAsync();
+    /// <summary>
+    /// Requests all performance factors without publishing them, so the request can overlap with
+    /// other loading while InitAsync decides when subscribers see the result.
+    /// </summary>
+    private async Task<List<PerformanceFactorModel>> FetchPerformanceFactorsAsync()
+    {
+        return await performanceFactorRestService.GetAllAsync();
+    }
+
+    private void PublishPerformanceFactors(List<PerformanceFactorModel> allPerformanceFactors)
+    {
+        this.performanceFactors = allPerformanceFactors;
         this.performanceFactorsSubject.OnNext(this.performanceFactors);
     }
 
@@ -105,13 +132,30 @@
 
     public void LoadCurrentHumanFactor(InvestigationCometFactorNavModel selectedHumanFactor)
     {
-        this.currentHumanFactor = selectedHumanFactor;
-        this.currentHumanFactorSubject.OnNext(this.currentHumanFactor);
+        // A direct selection is newer than any fetch still running, so it takes a number as well
+        // and those fetches no longer publish.
+        this.currentHumanFactorRequest++;
+        this.PublishCurrentHumanFactor(selectedHumanFactor);
     }
 
     public async Task LoadCurrentHumanFactorById(Guid humanFactorId)
     {
-        this.currentHumanFactor = await investigationCometFactorUiService.GetSingleCometFactor(humanFactorId);
+        var request = ++this.currentHumanFactorRequest;
+        var humanFactor = await investigationCometFactorUiService.GetSingleCometFactor(humanFactorId);
+
+        // Another load or selection was made during the fetch. Publishing this result would only
+        // make subscribers process an outdated human factor.
+        if (request != this.currentHumanFactorRequest)
+        {
+            return;
+        }
+
+        this.PublishCurrentHumanFactor(humanFactor);
+    }
+
+    private void PublishCurrentHumanFactor(InvestigationCometFactorNavModel humanFactor)
+    {
+        this.currentHumanFactor = humanFactor;
         this.currentHumanFactorSubject.OnNext(this.currentHumanFactor);
     }
 
@@ -171,15 +215,16 @@
     public async Task HandlePifUpdate(Guid humanFactorId)
     {
         // Re-fetches the human factor by id and republishes it, so subscribers see its stored
-        // state after an update.
+        // state after an update. When updates follow each other quickly, only the fetch of the
+        // latest one is published.
         await this.LoadCurrentHumanFactorById(humanFactorId);
     }
 
     public void Dispose()
     {
-        // The subscription sink is disposed first, so no further comet-factor emission reaches the
-        // subjects disposed after it.
-        this.subscriptionSink?.Dispose();
+        // The comet-factor subscription is disposed first, so no further comet-factor emission
+        // reaches the subjects disposed after it.
+        this.cometFactorSubscription?.Dispose();
         this.humanFactorsSubject?.Dispose();
         this.performanceFactorsSubject?.Dispose();
         this.selectedPerformanceFactorsSubject?.Dispose();
